Hashing for tasks can take extra field names, so changes to custom task columns count as changes. Assignments and dependencies have no such option. The extra fields are silently dropped for those two types, so a change to a custom column on an assignment or a dependency never changes its hash. Such a change is then missed during publish and compare.

Please make the extra field list work the same way for assignments and dependencies as it does for tasks. Hashes for callers that pass no extra fields must stay exactly as they are today, because stored hashes are compared against them.

Today `Hash` and `HashCode` both take an `allFields` array. The name list that drives hashing comes from `SwitchOnType`. For `TASK_TYPE` it returns `TrackedTaskAttributes.Union(allFields ?? Enumerable.Empty<string>())`. For `ASSIGNMENT_TYPE` and `DEPENDENCY_TYPE` it returns the bare tracked arrays. The inline comment says so plainly: "Extra fields apply to tasks only." The signature therefore accepts something it quietly ignores for two of the three types. That is the gap. The parameter doc on `Hash`, "All the fields of the object.", also gives no hint of this, so a caller has no way to know.

The fix I want is the same treatment for all three real types. The tracked attributes come first, in their fixed order. The extra names follow, and duplicates are dropped. I will put that rule in one small private helper that takes the tracked list and the optional array. The three `case` branches then all go through it. With the rule in one place, the three types cannot drift apart again. It also keeps the null-to-empty handling in one spot, instead of repeating the `?? Enumerable.Empty<string>()` expression three times.

The `default` branch stays as it is. The comment above the switch says any other type falls back to the task list with `allFields` ignored. I do not want to widen what unknown type codes do. That comment stays true unchanged. Only the comment inside the task case has to lose its "tasks only" sentence.

Compatibility with stored hashes is the main thing to check. `Union` yields the first sequence's distinct elements in their original order, then any new elements from the second. Neither `TrackedAssignmentAttributes` nor `TrackedDependencyAttributes` contains a duplicate name. So when `allFields` is null or empty, the union yields exactly the tracked array, in the same order. The bytes fed to `Convert.ToBase64String` are therefore identical to today's.

The existing assignment and dependency call sites all pass null or rely on the default, so their results do not move. Those are the ones in the publish services, in the delta code for `LocalEntityType.Assignment` and `LocalEntityType.TaskDependency`, and in the compat comparer. The test that compares a task hash with `new string[0]` against one with no array still holds, because the task path keeps the same expression.

A concrete example: take an assignment entity that holds `sensei_task` and `sensei_unit`, and also a custom `sensei_notes` value. Pass `allFields` as just `sensei_notes`. Under the present lines only the two tracked values are hashed. That gives 8 bytes, which encode to 12 Base64 characters, and editing the notes leaves the hash untouched. Under the new lines the notes value is appended after the two tracked values. That gives 12 bytes and a 16-character string, and a notes edit changes it. The same entity hashed with `allFields` null still gives the old 12-character string.

Now a duplicate case. Take a dependency with `allFields` containing `sensei_offset`, which is already tracked. The union drops the repeat, so the offset is hashed once, in its tracked position. The result equals the hash with no extra fields at all. That matches how tasks already behave.

Edge cases follow the current rules. A name in `allFields` that the entity does not contain adds nothing, because `GetAllSimpleProperties` only yields attributes the entity contains. A present attribute with a null value is filtered out in `HashCode`. So an extra field that is absent on both sides of a comparison does not create a spurious difference. I am not adding filtering of null or blank names. A null name reaching `entity.Contains` behaves today as it does for tasks, and this change should not alter that.

Besides the switch and the helper, several comments become inaccurate and need mending. The `allFields` parameter docs on `Hash` and `HashCode` should say these are extra names hashed after the tracked ones, for any of the three types. The note in `GetAllSimpleProperties` about iteration order should mention that the extra fields come after the tracked arrays. The summary on `SwitchOnType` should state that extra fields apply to tasks, assignments and dependencies, but not to unknown types.

A test should pin down four things. First, for both assignment and dependency, hashing with null, with an empty array and via the default argument gives the same string. Second, an extra field that the entity actually holds changes the hash, and editing that field's value changes it again. Third, listing an already tracked name as an extra gives the same hash as not listing it. Fourth, an unknown type code still ignores `allFields`.

@@ -46,7 +46,8 @@
         /// </summary>
         /// <param name="entity"></param> The entity that we are hashing.
         /// <param name="type"></param> The type of the object. Will select fields that we need to traverse, depending on the object type.
-        /// <param name="allFields"></param> All the fields of the object.
+        /// <param name="allFields"></param> Extra fields to hash after the tracked ones. Applies to tasks, assignments
+        /// and dependencies; null or empty keeps the hash of the tracked fields only.
         /// <returns></returns>
         public static string Hash(Entity entity, int type, string[] allFields = null)
         {
@@ -61,10 +62,12 @@
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="type"></param>
-        /// <param name="allFields"></param>
+        /// <param name="allFields"></param> Extra fields to hash after the tracked fields of the type. May be null.
         /// <returns></returns>
         public static byte[] HashCode(Entity entity, int type, string[] allFields)
         {
+            // The extra fields are honoured for tasks, assignments and dependencies alike; with no
+            // extra fields the bytes are exactly those of the tracked attributes.
             // Each non-null value adds the 4 bytes of its GetHashCode, in attribute order. Missing
             // attributes and null values add nothing, so an absent field and a null one produce
             // the same result. An entity with none of the fields yields zero bytes.
@@ -82,8 +85,8 @@
         /// <returns></returns>
         private static IEnumerable<object> GetAllSimpleProperties(Entity entity, int type, string[] allFields)
         {
-            // Iteration follows the order of the tracked arrays, so reordering or inserting names
-            // changes every stored hash.
+            // Iteration follows the order of the tracked arrays, followed by any extra fields that
+            // are not already tracked, so reordering or inserting names changes every stored hash.
             IEnumerable<string> switchedAttributes = SwitchOnType(type, allFields);
 
             foreach (string attribute in switchedAttributes)
@@ -101,6 +104,7 @@
         /// 0 = Task
         /// 1 = Asisgnment,
         /// 2 = Dependency
+        /// For these three types the extra fields in allFields are appended after the tracked ones.
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -112,15 +116,28 @@
             {
                 case TASK_TYPE:
                     // Union drops duplicates, so a field in allFields that is already tracked is
-                    // hashed only once. Extra fields apply to tasks only.
-                    return TrackedTaskAttributes.Union(allFields ?? Enumerable.Empty<string>());
+                    // hashed only once.
+                    return WithExtraFields(TrackedTaskAttributes, allFields);
                 case ASSIGNMENT_TYPE:
-                    return TrackedAssignmentAttributes;
+                    return WithExtraFields(TrackedAssignmentAttributes, allFields);
                 case DEPENDENCY_TYPE:
-                    return TrackedDependencyAttributes;
+                    return WithExtraFields(TrackedDependencyAttributes, allFields);
                 default:
                     return TrackedTaskAttributes;
             }
+        }
+
+        /// <summary>
+        /// Appends the extra fields to the tracked attributes of a type. The tracked order comes first,
+        /// duplicates are dropped, and with no extra fields the tracked list is returned in its own order,
+        /// so hashes stored without extra fields stay the same.
+        /// </summary>
+        /// <param name="tracked"></param> The tracked attributes of the type.
+        /// <param name="allFields"></param> The extra fields requested by the caller. May be null.
+        /// <returns></returns>
+        private static IEnumerable<string> WithExtraFields(IEnumerable<string> tracked, string[] allFields)
+        {
+            return tracked.Union(allFields ?? Enumerable.Empty<string>());
         }         
     }
 }
